When a text mixes line endings, the indentation helper quietly picks one style from the first break. Lines can be run together or extra blank lines can appear, and nothing records it. An unrecognised line terminator value falls back to the platform default just as silently, and removing blank lines never says how many went, or whether only the line endings changed.

We want these cases to show up in the application's trace output when someone turns it on, with counts but never document text. Results must stay exactly as they are, and by default nothing should be written.

The trouble starts with how SplitLines settles on a line-ending style. It looks at the first break only. If that break is a '\r' with no '\n' after it, every '\r' in the text becomes '\n' and the split follows. Otherwise every '\r' is removed and the split is on '\n'. For a text with one consistent style both paths are right. For a mixed text either path can change the number of lines, and the caller receives an ordinary array with no hint of it.

Two inputs show both directions. "a\nb\rc" has '\n' first, so the lone '\r' is removed and the result is ["a","bc"], with two lines run together. "a\rb\r\nc" has a lone '\r' first, so the later pair turns into two '\n' characters and the result is ["a","b","","c"], with a blank line nobody typed. I keep both results. What changes is that each now produces a warning, the first saying one lone CR was dropped without splitting its line, the second saying one CR LF pair gave an extra empty line.

DetectLineTerminator has the same first-break rule and the same silence. For "a\nb\rc" it answers Newline and for "a\rb\r\nc" it answers CarriageReturn, though neither answer describes the whole text. Document returns this answer for a source string, so a wrong-looking terminator on a loaded document probably begins here, and at present the only way to find out is to step through with a debugger.

The last two gaps are smaller but of the same nature. GetLineTerminatorText returns Environment.NewLine for any value it does not recognise, so a bad value looks like a working one on a machine where the platform default happens to match. RemoveTrailingBlankLines returns true whenever the length differs, which also happens when "\r\n" merely shrinks to '\n'. For "a\r\nb" the length goes from 4 to 3 and the answer is true, although no blank line existed.

I could try to repair the behaviour instead, for instance by splitting on any kind of break. That would alter what the delete-blank-lines and trim commands do to existing documents, and it is a decision to take once it is known how often mixed text turns up. Diagnostics come first and leave every return value alone, so I treat this strictly as reporting.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level off, so an application that configures nothing sees nothing. Debug.WriteLine would vanish from release builds, which is where odd documents are met, and Trace.WriteLine would write to every listener without a level to silence it. A named source gives whoever is investigating one switch to turn, and the header comment records that name.

Cost matters because SplitLines sits underneath string transforms that may run on whole documents. Counting breaks means a second walk over the text, so both counting helpers ask the source's switch whether warnings are wanted and return at once if not. With tracing off the extra work is one call and one level check. The other two sites have nothing expensive to compute, so they call TraceEvent directly and let it do its own filtering.

The counting itself has to agree with the rule in SplitLines. A '\r' followed by '\n' is one pair and the loop steps over its second character, a '\r' before anything else or at the end is a lone CR, and a '\n' not consumed by a pair is an LF. A sequence such as "\r\r\n" therefore counts as one lone CR and one pair, which matches the splitter: it sees a lone '\r' first and yields one more line than the two breaks would justify.

I want SplitLines to warn only when lines are really lost or invented, not on every mixture. LF together with CR LF splits correctly because removing '\r' leaves one '\n' per break, and lone CR together with LF splits correctly when the CR comes first. So TraceSplitLoss looks at a single count, chosen by which path is taken: pairs when a lone CR leads, lone CRs otherwise. DetectLineTerminator is different, since a single answer misdescribes any mixture, so there I warn as soon as the total is not made up of one kind, and give the chosen value with all three counts.

To report the detected value in one spot I turn the chain of returns after the no-break check into a local variable with one exit. The conditions keep their meaning. Anything other than '\r' at the first break gives Newline, '\r' followed by '\n' gives CarriageReturnNewline, and '\r' at the end or before another character stays at the initial CarriageReturn. The bounds test still precedes the lookup of the next character, so "a\r" does not read past the end. Text without breaks returns before any of this and is never reported.

Counting the dropped lines in RemoveTrailingBlankLines needs some care, because a text ending in a break splits into a final empty element that is not a line anyone would call blank. I skip that element when it is empty and it is the last one. For "a\n\n" the elements are "a", "" and "", the result is "a\n", and the message says one blank line was dropped with the length going from 3 to 2. A last line holding only spaces has a length above zero, so it does count. For "a\r\nb" the message says zero lines were dropped and the length went from 4 to 3, which explains the true result at a glance.

That message is informational while the others are warnings, because dropping blank lines is what the caller asked for. A level of Warning therefore shows only the suspicious cases, and Information adds the ordinary ones. Each case has its own event id so a listener can filter. None of the messages contains any of the text, only counts, lengths and the terminator value, because a trace file should not end up holding pieces of a user's document.

One thing has to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. It is probably set for this project in both configurations, as that is the usual default, but if it is not, the messages never appear and the results still stand. An unknown terminator is reported on each call and not just once, which can repeat itself when a bad value is used often. I accept that, since remembering what has been reported would add shared state for little gain.

A test should set the source's level to Information with a listener that collects events, then pin down the two split examples with their arrays and their single warnings. It should also check that "a\nb\r\nc" splits into three lines with no split warning while DetectLineTerminator does warn about it, that "a\n\n" and "a\r\nb" report one and zero dropped lines, and that a LineTerminator value cast from an unused number returns Environment.NewLine with a warning. With the level left at its default, the same calls should give the same results and no events at all.

@@ -5,12 +5,22 @@
  * uses "\n" whatever terminator the input had. TrimLeadingSpaces, TrimEdgeSpaces and
  * TrimTrailingSpaces return whether anything changed and rewrite the text only then.
  * DetectLineTerminator and GetLineTerminatorText map between text and LineTerminator values.
+ * Misread line breaks, dropped blank lines and unknown LineTerminator values are reported through
+ * the "IndentationHelper" trace source, as counts and lengths only, never as document text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using QuaneniaSoftware.SyntaxEditor;
 
 internal class IndentationHelper {
+	private const int SplitLossEventId = 1;
+	private const int MixedTerminatorsEventId = 2;
+	private const int BlankLinesDroppedEventId = 3;
+	private const int UnknownTerminatorEventId = 4;
+	// The level of a source created by name alone is off, so nothing is written until the
+	// application configures it.
+	private static readonly TraceSource traceSource = new TraceSource("IndentationHelper");
 	/// <summary>
 	/// Puts the terminator between lines but not after the last, so ["a","b"] with Newline gives
 	/// "a\nb"; an empty array gives an empty string.
@@ -137,10 +147,12 @@
 			};
 		}
 		if ((text[index] == '\r') && ((index + 1 >= text.Length) || (text[index + 1] != '\n'))) {
+			IndentationHelper.TraceSplitLoss(text, true);
 			return text.Replace('\r', '\n').Split(new char[]{
 				'\n'
 			});
 		}
+		IndentationHelper.TraceSplitLoss(text, false);
 		return text.Replace("\r", string.Empty).Split(new char[]{
 			'\n'
 		});
@@ -153,10 +165,15 @@
 		string[] lines = IndentationHelper.SplitLines(text);
 		StringBuilder builder = new StringBuilder();
 		int originalLength = text.Length;
+		int droppedCount = 0;
 		for (int index = 0; index < lines.Length; index++) {
 			if (lines[index].Trim().Length > 0) {
 				builder.Append(lines[index]);
 				builder.Append('\n');
+			}
+			else if ((lines[index].Length > 0) || (index < lines.Length - 1)) {
+				// An empty last element only marks a trailing break, so it is not counted.
+				droppedCount++;
 			}
 		}
 		if (builder.Length > 0) {
@@ -167,6 +184,12 @@
 			}
 		}
 		text = builder.ToString();
+		if (text.Length != originalLength) {
+			// A count of zero means that only the line terminators changed.
+			traceSource.TraceEvent(TraceEventType.Information, BlankLinesDroppedEventId,
+				"RemoveTrailingBlankLines: dropped {0} blank line(s); length went from {1} to {2}.",
+				droppedCount, originalLength, text.Length);
+		}
 		return text.Length != originalLength;
 	}
 	internal static string NormalizeLineWhitespace(string text) {
@@ -263,16 +286,15 @@
 		if (index == -1) {
 			return LineTerminator.Newline;
 		}
+		LineTerminator detected = LineTerminator.CarriageReturn;
 		if (text[index] != '\r') {
-			return LineTerminator.Newline;
-		}
-		if (index + 1 >= text.Length) {
-			return LineTerminator.CarriageReturn;
-		}
-		if (text[index + 1] == '\n') {
-			return LineTerminator.CarriageReturnNewline;
-		}
-		return LineTerminator.CarriageReturn;
+			detected = LineTerminator.Newline;
+		}
+		else if ((index + 1 < text.Length) && (text[index + 1] == '\n')) {
+			detected = LineTerminator.CarriageReturnNewline;
+		}
+		IndentationHelper.TraceMixedTerminators(text, detected);
+		return detected;
 	}
 	internal static string GetLineTerminatorText(LineTerminator lineTerminator) {
 		int key = 11;
@@ -285,7 +307,68 @@
 				return "\r";
 		}
 		// Any other value falls back to Environment.NewLine.
+		traceSource.TraceEvent(TraceEventType.Warning, UnknownTerminatorEventId,
+			"GetLineTerminatorText: unknown LineTerminator value {0}; using Environment.NewLine.",
+			lineTerminator);
 		return Environment.NewLine;
+	}
+	/// <summary>
+	/// Warns when SplitLines adds or loses lines: after a leading lone '\r' each "\r\n" gives an
+	/// extra empty line, and otherwise each lone '\r' is removed without a split.
+	/// </summary>
+	private static void TraceSplitLoss(string text, bool loneCarriageReturnFirst) {
+		// The level is checked first so that the text is not scanned again for nothing.
+		if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+			return;
+		}
+		int lfCount, crLfCount, crCount;
+		IndentationHelper.CountLineTerminators(text, out lfCount, out crLfCount, out crCount);
+		if (loneCarriageReturnFirst && (crLfCount > 0)) {
+			traceSource.TraceEvent(TraceEventType.Warning, SplitLossEventId,
+				"SplitLines: the first break is a lone CR; {0} CR LF pair(s) each gave an extra empty line.",
+				crLfCount);
+		}
+		else if ((!loneCarriageReturnFirst) && (crCount > 0)) {
+			traceSource.TraceEvent(TraceEventType.Warning, SplitLossEventId,
+				"SplitLines: the first break is not a lone CR; {0} lone CR(s) were dropped without splitting the line.",
+				crCount);
+		}
+	}
+	/// <summary>
+	/// Warns when the text holds more than one kind of break, so that no single value fits it.
+	/// </summary>
+	private static void TraceMixedTerminators(string text, LineTerminator detected) {
+		if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+			return;
+		}
+		int lfCount, crLfCount, crCount;
+		IndentationHelper.CountLineTerminators(text, out lfCount, out crLfCount, out crCount);
+		int total = lfCount + crLfCount + crCount;
+		if ((total != lfCount) && (total != crLfCount) && (total != crCount)) {
+			traceSource.TraceEvent(TraceEventType.Warning, MixedTerminatorsEventId,
+				"DetectLineTerminator: chose {0} from the first break, but the text has {1} LF, {2} CR LF and {3} lone CR break(s).",
+				detected, lfCount, crLfCount, crCount);
+		}
+	}
+	private static void CountLineTerminators(string text, out int lfCount, out int crLfCount, out int crCount) {
+		lfCount = 0;
+		crLfCount = 0;
+		crCount = 0;
+		for (int index = 0; index < text.Length; index++) {
+			if (text[index] == '\n') {
+				lfCount++;
+			}
+			else if (text[index] == '\r') {
+				if ((index + 1 < text.Length) && (text[index + 1] == '\n')) {
+					crLfCount++;
+					// Skips the '\n' of the pair.
+					index++;
+				}
+				else {
+					crCount++;
+				}
+			}
+		}
 	}
 	internal static int GetIndentLevel(Document document, TextRange textRange) {
 		// Counts whole tab stops only: a width of 6 with TabSize 4 gives level 1.
